The cell-name filter is only checked against bare names with a single dot. Backup copies that editors leave beside cells, such as AB5TEST.000.bak or AB5TEST.000~, are not covered, and neither is a cell given with folders in its path. Tests should pin both.

The integration test fills the cells folder with five names that must be ignored: README, AB5TEST.1, AB5TEST.0001, AB5TEST.-12 and notes.txt. It then checks that only the four real cells are found and land in Senc_Demo. The theory on LooksLikeACellFile passes eight bare names to a FileInfo. Each has at most one dot, and each extension is either three digits or plainly wrong. Nothing covers a name that starts like a real cell but carries a trailing suffix. That is exactly what a backup or editor copy left in a loose cell folder looks like, and installing such a copy would push a stale edition into the store. The path case is also missing. A FileInfo for a file found by the directory walk has folders in front of its name, and the filter should still accept it.

I am sharpening the existing checks rather than writing a new integration test. The first test already compares the full set of found names and the full list of files in Senc_Demo. Adding the backup names to its rejected list is therefore enough to prove they are neither found nor installed, with no new setup or output capture. The existing comment still holds, because neither backup name ends in a three-digit extension. I extend it to say why these two names are there.

For the theory I add AB5TEST.000.bak and AB5TEST.000~ as non-cells, and AB5TEST.00a as a three-character extension that is not all digits. I also add a/b/AB5TEST.001 as a cell. For AB5TEST.000.bak the FileInfo extension is ".bak", so the filter should say false. The implementation probably reads the extension rather than scanning the whole name, and either way the name does not end in three digits. For AB5TEST.000~ the extension is ".000~", which is four characters after the dot and so falls under "longer". For a/b/AB5TEST.001 the extension is ".001", so the answer should be true, the same as for the bare AB5TEST.001.

I avoid cases whose answer depends on how the digits are parsed, such as a leading space or "-00". Those would pin parsing details, not behaviour anyone relies on. The doc comment on the theory is updated to mention trailing suffixes and folder paths.

@@ -45,8 +45,10 @@
             Cell(Path.Combine(cells, "a", "b"), "AB5TEST.000");
             Cell(Path.Combine(cells, "a", "b"), "AB5MORE.000");
             // None of these names has a three-digit extension, so none should be found or
-            // installed.
-            foreach (string rejected in new[] { "README", "AB5TEST.1", "AB5TEST.0001", "AB5TEST.-12", "notes.txt" })
+            // installed. The last two stand for backup copies left beside a real cell, which
+            // must not be taken for another edition of it.
+            foreach (string rejected in new[] { "README", "AB5TEST.1", "AB5TEST.0001", "AB5TEST.-12", "notes.txt",
+                "AB5TEST.000.bak", "AB5TEST.000~" })
             {
                 Cell(cells, rejected, "not a cell");
             }
@@ -88,13 +90,18 @@
         }
 
         /// <summary>
-        /// Three-digit extensions count as cells, .+12 included; a missing, shorter, longer,
-        /// negative or non-numeric extension does not.
+        /// Three-digit extensions count as cells, .+12 included, also when the name has folders
+        /// in front of it; a missing, shorter, longer, negative or non-numeric extension does
+        /// not, nor does a cell name with a backup suffix after it.
         /// </summary>
         [Theory]
         [InlineData("AB5TEST.000", true)]
         [InlineData("AB5TEST.999", true)]
         [InlineData("AB5TEST.+12", true)]
+        [InlineData("a/b/AB5TEST.001", true)]
+        [InlineData("AB5TEST.00a", false)]
+        [InlineData("AB5TEST.000.bak", false)]
+        [InlineData("AB5TEST.000~", false)]
         [InlineData("AB5TEST", false)]
         [InlineData("AB5TEST.1", false)]
         [InlineData("AB5TEST.0001", false)]
